During the first two steps the tutorial writes one prompt ("Tap and hold…", then "Release to stop") and waits with no time limit. A player who does not understand gets no further help. Nothing moves on and nothing is said again until they happen to do the right thing.

Give the player a reminder when they stay idle on those steps. After a short, adjustable delay without the expected input, show a clearer, highlighted version of the instruction. Repeat it while they stay stuck. Designers must be able to change the delay, the reminder texts, or turn reminders off. Reminders must never appear once the tutorial is leaving.

`Start` drives the opening of the tutorial as one coroutine. After fading the HUD in, it writes "Tap and hold to move the\noscillating particle forward" and sets `progressSteps.text` to "1". It turns on `MeasureProgress` and then parks on `WaitUntil(ProgressbarFilled)`. At this step the ring only fills in `Update`, by 0.01 per frame while `TutorialPlayerManager.IsHolding` and `MeasureProgress` are both true. Next it writes "Release to stop" and parks on `WaitUntil(DetectTouchUp)`. That wait only ends once `TutorialPlayerManager.TutPlayerManager.speed` drops to zero or below.

Neither wait has a timeout and neither has any fallback. A player who never touches the screen, or who keeps holding past the point where they should let go, sees the same line indefinitely. The instruction is written once by `TextScripter.Writer`, and nothing on screen changes after that. This is the one place in the tutorial where progress depends entirely on the player reading and acting, so it is where a stuck first-time player is most likely.

The fix I want is an idle reminder per waiting step. While the step is waiting, I measure how long the player has gone without doing what the step needs. Once that passes a configurable delay, the current text is erased and a reminder is written with the existing `highLightText` colour. After a while it returns to white through `DeLightText`, and the timer starts over. For the hold step, "idle" means not holding. For the release step, "idle" means still holding. Both are direct reads of `TutorialPlayerManager.IsHolding`, which `Update` already reads the same way.

I considered folding this into `Update`, which already polls `IsHolding` every frame. That would mean a per-step state field in `Update`, plus timing the erase, write and reset from there. The file already expresses sequenced text changes as coroutines built on `CoroutineUtil.WaitForRealSeconds`, as `SetTrapsAgain`, `InitialKattay` and `EndTutorial` do. A small coroutine that owns its own timer matches that style. It can also be stopped cleanly with a stored `Coroutine` handle.

I also considered having `ProgressbarFilled` and `DetectTouchUp` time the idleness themselves, since both are polled every frame by `WaitUntil`. `DetectTouchUp` already has side effects, and its comment explains why those run only once. Mixing a timer and text writes into these predicates would make them harder to reason about. So the coroutine takes its "input missing" test as a `System.Func<bool>`. I write the type fully qualified so no new `using System` is needed. That keeps the existing `Random` alias and every other name unambiguous.

I need two helpers around the coroutine. The first starts a reminder for a given test and text. It stops any previous one first and refuses to start when reminders are off or the tutorial is leaving. The second stops the running reminder, clears the handle, and calls `DeLightText`. That call matters: if a reminder is stopped during its highlighted window, the text material would otherwise stay blue into the next prompt. `DeLightText` uses `Color.Lerp` with `Time.time` as the factor. Reminders can only appear several seconds after startup, so by then that factor is above 1 and the colour snaps straight to white.

In `Start`, a reminder begins right after `MeasureProgress = true` and stops right after `ProgressbarFilled` succeeds. That stop comes before the existing `Eraser` and the "Release to stop" line, so the normal text flow is untouched. A release reminder then begins and stops again as soon as `DetectTouchUp` returns true, before the existing `Eraser`.

The existing prompts, their timings and the order of the `WaitUntil` calls stay exactly as they are. The reminder only adds text while a wait is still pending.

Timing uses `Time.unscaledDeltaTime`. The tutorial manipulates `Time.timeScale`, for example `SetTrapsAgain` sets it back to 1, and the text sequences use `WaitForRealSeconds`. A reminder should not stall because something else slowed or froze time.

The configurable pieces become public fields so designers can tune them in the inspector:
- the delay before a reminder, default 5 seconds, where zero or less disables reminders;
- how long the highlight stays, default 2.5 seconds;
- the two reminder strings.

Components are created with `AddComponent<TutorialManager>()` elsewhere in the program, and that path gets these defaults from the field initialisers. So reminders are on by default there as well.

Leaving the tutorial needs care. `ExitTutorialOnDemand` and `EndTutorial` both end in `Inflate`, which fades the HUD and loads "main". If the skip button is pressed during the hold step, `Start` is still alive. It would then start the release reminder if the player happened to fill the ring during the fade. So `Inflate` sets a leaving flag and stops any reminder before it activates the inflator. The start helper checks that flag, which covers both the skip path and the normal ending with one change.

Here are some example values, taking reminders as on with the defaults and 60 frames per second.

Take a player who never touches the screen after "Tap and hold…" appears. Today the prompt sits there forever. With the change, the idle counter grows by about 0.0167 per frame and crosses 5 after roughly 300 frames. The text is then erased and, 0.3 seconds later, replaced by the highlighted hold reminder. After 2.5 seconds it turns white and the counter restarts from zero. If the player is still idle, another reminder follows about 5 seconds later.

Take instead a player who holds for one second, lets go, and then waits. Holding resets the counter each frame. The ring reaches about 0.6 from 60 held frames, and after release the counter starts from zero. The reminder appears 5 seconds after the release, not 5 seconds after the prompt.

For the release step, someone who keeps holding after "Release to stop" gets the release reminder after 5 seconds of continuous holding. If they let go earlier, `DetectTouchUp` ends the wait and the reminder is stopped before it ever writes.

There are a few edge cases. With `idleHintDelay` at zero or negative, nothing starts, and behaviour is identical to today. If `Start` ends a step while the reminder sits in its 0.3 second gap or its highlighted window, stopping the coroutine drops the pending writes and `DeLightText` restores white. The existing `Eraser`/`Writer` pair then takes over as before. A reminder written during the hold step replaces the original prompt until the step ends. That is intended, because the reminder is the clearer wording of the same instruction. The crash and obstacle phases are not touched, since there is no single expected input to time there.

Stopping the outer coroutine also abandons whatever `WaitForRealSeconds` it was yielding on. This is probably safe, since the rest of the file already relies on these waits being ordinary nested coroutines. It is still worth confirming in the utility.

A test should pin down several things:
- with no input, a reminder is written only after the configured delay has passed, not earlier;
- holding resets the timer on the hold step, and releasing resets it on the release step;
- a delay of zero never writes a reminder;
- after `Inflate` starts, no reminder is written even if the hold or release condition is met afterwards;
- the text colour is white once a step completes while a reminder was highlighted.

I also update the header comment so it mentions the reminders alongside the prompts `Start` writes.

@@ -1,6 +1,8 @@
 /*
  * Drives the tutorial from the player object: Start fades the HUD in, writes prompts, and waits
  * first for a held press to fill the ring, then for a release, before activating the obstacles.
+ * While either of those two waits is pending, a highlighted reminder is written whenever the
+ * player goes idleHintDelay seconds without the expected input.
  * Update and the collision handler feed the ring; each tagged hit adds 0.2 and advances the step
  * counter, while a hole resets the player and rewinds the obstacles. The final hit fades the
  * music, unlocks an achievement and calls Inflate, which covers the screen and loads the main
@@ -32,6 +34,16 @@
     public AudioSource tutorialMusic;
     public ParticleSystem par;
 
+    // Seconds the player may go without doing what the current prompt asks before a reminder is
+    // written in highlight; zero or less turns reminders off.
+    public float idleHintDelay = 5f;
+    // How long a reminder stays highlighted before the text returns to white.
+    public float idleHintDuration = 2.5f;
+    public string holdHintText = "Tap and hold anywhere\non the screen";
+    public string releaseHintText = "Lift your finger\nto stop";
+    Coroutine idleHintRoutine;
+    bool leavingTutorial;
+
     public ThemeData currentThemeData;
 
     private void Awake()
@@ -66,14 +78,20 @@
         yield return new WaitForSeconds(2.9f);
         progressSteps.text = "1";
         MeasureProgress = true;
+        // Not holding counts as idle on this step.
+        StartIdleHint(() => !TutorialPlayerManager.IsHolding, holdHintText);
         // Polled once per frame; Update adds 0.01 per held frame, so about 100 held frames fill
         // the ring.
         yield return new WaitUntil(ProgressbarFilled);
+        StopIdleHint();
         AutoTextScripter.TextScripter.Eraser(tutText);
         AutoTextScripter.TextScripter.Writer(tutText, "Release to stop");
+        // Still holding counts as idle on this step.
+        StartIdleHint(() => TutorialPlayerManager.IsHolding, releaseHintText);
         // DetectTouchUp has side effects, but it returns true on the same call that runs them, so
         // they happen once.
         yield return new WaitUntil(DetectTouchUp);
+        StopIdleHint();
         AutoTextScripter.TextScripter.Eraser(tutText);
         yield return CoroutineUtil.WaitForRealSeconds(1.2f);
         AutoTextScripter.TextScripter.Writer(tutText, "Nice! Now try to \navoid obstacles");
@@ -122,6 +140,9 @@
 
     public IEnumerator Inflate()
     {
+        // Once the tutorial is leaving, no reminder may start or keep writing over the fade.
+        leavingTutorial = true;
+        StopIdleHint();
         inflator.SetActive(true);
         // 30 steps at 0.01 s raise the inflator's alpha by about 1 while the HUD fades out, then
         // the main scene loads.
@@ -294,4 +315,51 @@
         // that this sets plain white at once.
         tutText.material.color = Color.Lerp(tutText.material.color, new Color(1, 1, 1, 1), Time.time);
     }
+
+    void StartIdleHint(System.Func<bool> inputMissing, string hint)
+    {
+        StopIdleHint();
+        if (idleHintDelay <= 0 || leavingTutorial)
+        {
+            return;
+        }
+
+        idleHintRoutine = StartCoroutine(IdleHint(inputMissing, hint));
+    }
+
+    void StopIdleHint()
+    {
+        if (idleHintRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(idleHintRoutine);
+        idleHintRoutine = null;
+        // A reminder stopped while highlighted would otherwise leave the next prompt coloured.
+        DeLightText();
+    }
+
+    IEnumerator IdleHint(System.Func<bool> inputMissing, string hint)
+    {
+        // Counted in real time so a changed timeScale does not delay or hurry the reminder; any
+        // frame with the expected input starts the count over.
+        float idle = 0;
+        while (true)
+        {
+            idle = inputMissing() ? idle + Time.unscaledDeltaTime : 0;
+            if (idle >= idleHintDelay)
+            {
+                AutoTextScripter.TextScripter.Eraser(tutText);
+                yield return CoroutineUtil.WaitForRealSeconds(.3f);
+                highLightText();
+                AutoTextScripter.TextScripter.Writer(tutText, hint);
+                yield return CoroutineUtil.WaitForRealSeconds(idleHintDuration);
+                DeLightText();
+                idle = 0;
+            }
+
+            yield return null;
+        }
+    }
 }
